The startup screen's two-second wait before the menu runs out while the player is still answering a prompt, so a slow answer gets an abrupt jump with no fade. Players should always get the full wait after the last answer, even though the menu then arrives slightly later.

In Update, the block guarded by progress == 100 lowers countDown on every frame once streaming is complete, whether or not a prompt is open. The three asking flags are only consulted further in, at the point where Menu may be loaded. So an open prompt holds back the load but not the clock. The comment on countDown says the wait also covers finishing the fade, so a clock that expires behind a prompt probably leaves nothing of the fade to show afterwards.

Suppose streaming is complete from the start and the player takes five seconds over a prompt. Today countDown goes from 2.0 to 0 during the first two seconds, and Menu starts loading on the first Update after the answer, provided it can be loaded. With the new condition countDown is still 2.0 when the answer comes, and loading starts about two seconds later. A player who answers after half a second has about 1.5 seconds left today and gets the full 2.0 afterwards.

I move the three flag checks from the inner load condition to the outer one, so the same test governs both the clock and the load. The inner condition then only needs countDown == 0, because nothing between the two checks changes a flag. Resetting countDown to 2.0 whenever a prompt closes would also work, but it would have to be repeated for each prompt, and the clock would still reach zero behind an open one. Anything else that treats a zero countDown as the end of startup could then act too early; holding the clock avoids that as well.

With no prompt pending, the timing is the same as now. If a prompt is answered while progress is still below 100, the wait starts when streaming completes, also as now. The comments on the field and on the countdown mention only streaming, so both need to mention prompts. A test should hold a prompt open for more than two seconds at full progress, check that countDown stays at 2.0, then clear the prompt and check that Menu is requested only once the full wait has elapsed, and only once.

@@ -31,7 +31,8 @@
 	private bool loadedAssets;
 	
 	/// <summary>
-	/// Seconds to wait after streaming completes before loading Menu and finishing the fade.
+	/// Seconds to wait before loading Menu and finishing the fade. The wait starts when streaming
+	/// is complete and no prompt is pending.
 	/// </summary>
 	private float countDown = 2.0f;
 	
@@ -119,14 +120,15 @@
 			ctgGlobal.SetFullScreen();
 		}
 		
-		if (progress == 100) {
-			// The countdown runs only after streaming completes, going from 2 to 0 over two
-			// seconds.
+		if (progress == 100 && !askingFullScreen && !askingJoystick && !askingOverscan) {
+			// The countdown runs only after streaming completes and every prompt is answered,
+			// going from 2 to 0 over two seconds. Time spent in a prompt does not use it up, so
+			// the fade is always shown in full.
 			countDown = Mathf.Clamp( countDown - Time.deltaTime, 0.0f, 2.0f);
 			
 			if (!loadedAssets) {
 				// loadedAssets ensures LoadLevelAdditiveAsync is called only once.
-				if (countDown == 0 && !askingJoystick && !askingFullScreen && !askingOverscan) {
+				if (countDown == 0) {
 					if (Application.CanStreamedLevelBeLoaded("Menu")) {
 						loadedAssets = true;
 						Application.LoadLevelAdditiveAsync("Menu");
